The camera checks compare Euler angles as plain numbers. Unity reports them in the range 0 to 360, so a yaw that lands a hair below zero reads as about 359.99 and fails against 0 even though the view is right. The `% 360f` in the orbit check only guards against values above 360, not below zero. Because of this, no test orbits to the left, across zero, or through a full turn. Angle checks should treat 0 and 360 as the same angle, and the suite should cover orbiting both ways across zero.

The camera tests check rotation in three ways. The reset check compares the whole Euler vector with `Near(new Vector3(40f, 0f, 0f), Cam.eulerAngles)`. The orbit check uses `Assert.Equal((yaw + 50f) % 360f, Cam.eulerAngles.y, 2)`. The sky case uses `Assert.Equal(50f, Cam.eulerAngles.y, 2)`. All three compare the raw numbers Unity hands back, and Unity normalises each Euler component into [0, 360).

That is a problem whenever the true angle sits at or just below zero. Take the reset check. If the reset rotation comes back with a yaw of -0.0001, `eulerAngles.y` reads about 359.9999. `Near` then measures a Euclidean distance of roughly 360 from (40, 0, 0) and fails, although the camera is exactly where it should be. The `% 360f` in the orbit check handles only one direction. With a yaw of 0 and an orbit of +50 it gives 50, which is correct. An orbit of -50 would give -50 against a reported 310, and that always fails. This is why the suite never orbits to the left and never through a whole turn. The left-hand direction and the wrap across zero are simply untested.

What I want is a comparison of angles by their shortest difference. UnityEngine already provides `Mathf.DeltaAngle`, which returns the signed difference in (-180, 180]. The file already imports UnityEngine, so I add two private helpers beside `Near`. `NearAngle` compares one angle. `NearAngles` compares three components by taking the magnitude of the vector of per-component deltas. That keeps it exactly as strict as `Near`, which measures `Vector3.Distance`. A per-component check at 0.01 would quietly allow a diagonal error of about 0.017, and that would loosen the reset check, so I avoid it.

For the two yaw checks that used `Assert.Equal(..., 2)`, I need to match the old strictness. xunit rounds both floats to two decimals and compares them. For an expected value of exactly 50, a reading of 49.996 passes and 49.994 fails, so the effective window is about 0.005. A default of 0.01 in `NearAngle` would be looser than what it replaces. I pass 0.005f explicitly at those call sites and note why. The reset check keeps the 0.01 Euclidean tolerance it had through `Near`.

I considered leaving the existing asserts alone and only normalising in the new test, for example by writing `(yaw - 50f + 360f) % 360f`. That still breaks when the reported angle lands on 359.999 while the expected value computes to 0. The modulo cannot express "these are the same angle". A shortest-difference helper is the honest fix, and reusing it at every angle check in the file keeps them consistent.

I also replace the `(yaw + 50f) % 360f` form in the main camera test with `NearAngle(yaw + 50f, ...)`. Here the expected value can legitimately exceed 360 if the yaw after the double-click is large, and `DeltaAngle` handles that without the modulo. The sky case becomes `NearAngle(50f, Cam.eulerAngles.y, 0.005f)`. Its pitch of -40 reads as 320, but only the yaw is checked there, so the pitch is not affected.

The new test starts from a reset view, which the reset test pins at a pitch of 40 with no yaw. It takes the raycast hit at the viewport centre, as the existing orbit test does, and records the distance. The existing orbit comments establish that "orbit 100 0" is 10 units of Mouse X at 5 degrees each, so "orbit -100 0" should turn 50 degrees the other way. Under the old style of check, the expected value is (0 - 50) % 360 = -50 against a reported 310, which fails. Under `NearAngle(-50f, 310f)` the delta is 0, which passes. Orbiting back with "orbit 100 0" should land on 0, but it may well read 359.998 or 0.002 depending on float accumulation. Both pass the new check, and only the second would have passed the old one.

A full turn is the other edge I want pinned. 720 pixels is 72 units of Mouse X, or 360 degrees, so the yaw should return to where it started. This relies on the orbit being linear in pixels, which the existing comments state. After each orbit I also assert that the distance to the original hit point holds to two decimals, as the existing orbit test does after its 50-degree turn. Whether that holds over a whole turn depends on the orbit pivoting about a stable point. The existing check, that the view centre stays within 0.5 of the hit point, suggests it probably does, but the full-turn case is where that would show.

The fixed-view test currently checks only the camera position after ten seconds of the computer's turn. A view that stayed put but was rotated would still pass. Since the fixed view promises to keep the camera, and the default placement is pitch 40 with no yaw, I add a `NearAngles(new Vector3(40f, 0f, 0f), Cam.eulerAngles)` check there. That sharpens the test without loosening anything, and it is another place where a yaw of -0.0001 would have produced a false failure under plain `Near`.

The header comment describes the helpers, so I extend it with a sentence on the angle helpers and why they exist. The reset test's comment already says "a 40-degree pitch with no yaw or roll", and that remains true. The orbit comment still says the yaw goes up by 50, which also still holds.

Nothing here touches game code or public names. The helpers are private statics in the test class, and no other file refers to this class's members. Every call I use, `Play.Battle`, `host.Execute` with "press", "orbit" and the reset button path, `Physics.Raycast` with `ViewportPointToRay`, and `Mathf.DeltaAngle` from UnityEngine, is either already used in the file in the same way or belongs to a library it already imports.

The new test's name says what it pins down: the orbit works in either direction across zero yaw, and a full turn comes back to the start. Together with the helper changes, every Euler comparison in the file now treats 0 and 360 as the same angle.

@@ -5,7 +5,8 @@
  * rebuilt from the camera's own forward and rotation, so they hold at whatever angle the view has.
  * _defaultCamera repeats the default placement for the 12 x 8 field, which the reset and
  * fixed-view tests expect. Txt and Tint read the string of a Text and the colour of an Image under
- * a transform.
+ * a transform. NearAngle and NearAngles compare Euler angles by their shortest difference, since
+ * Unity reports them in [0, 360): a yaw of -0.001 reads as 359.999 and must still match 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,14 @@
 
     private static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
         Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", was " + actual);
+
+    private static void NearAngle(float expected, float actual, float tolerance = 0.01f) =>
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < tolerance, "expected " + expected + " degrees, was " + actual);
+
+    // as strict as Near: the three shortest differences are measured together as one vector
+    private static void NearAngles(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
+        Assert.True(new Vector3(Mathf.DeltaAngle(expected.x, actual.x), Mathf.DeltaAngle(expected.y, actual.y), Mathf.DeltaAngle(expected.z, actual.z)).magnitude < tolerance,
+            "expected " + expected + ", was " + actual);
 
     private static string Txt(Transform root, string path) => root.Find(path).GetComponent<Text>().text;
 
@@ -122,7 +131,7 @@
         // panel's placement from the default view.
         host.Execute("press CameraCanvas/CameraPositionResetButton");
         Near(_defaultCamera, Cam.position);
-        Near(new Vector3(40f, 0f, 0f), Cam.eulerAngles);
+        NearAngles(new Vector3(40f, 0f, 0f), Cam.eulerAngles);
         Near(fromDefault, panel.localPosition);
     }
 
@@ -136,6 +145,8 @@
         Play.EndTurn(host);
         host.Execute("wait 10");
         Near(_defaultCamera, Cam.position);
+        // the default angle is kept as well as the position
+        NearAngles(new Vector3(40f, 0f, 0f), Cam.eulerAngles);
     }
 
     // ---------- System menu ----------
@@ -229,7 +240,8 @@
         // distance to the centred point is kept, and the view centre still hits within 0.5 of it.
         host.Execute("orbit 100 0");
         Assert.Equal(distance, Vector3.Distance(Cam.position, hit.point), 2);
-        Assert.Equal((yaw + 50f) % 360f, Cam.eulerAngles.y, 2);
+        // 0.005 matches the two-decimal comparison this check used before
+        NearAngle(yaw + 50f, Cam.eulerAngles.y, 0.005f);
         Assert.True(Physics.Raycast(Camera.main.ViewportPointToRay(new Vector2(0.5f, 0.5f)), out RaycastHit after));
         Near(hit.point, after.point, 0.5f);
         // A vertical orbit also keeps the distance to the point.
@@ -278,7 +290,36 @@
         float distance = Vector3.Distance(Cam.position, centre);
         host.Execute("orbit 100 0");
         Assert.Equal(distance, Vector3.Distance(Cam.position, centre), 2);
-        Assert.Equal(50f, Cam.eulerAngles.y, 2);
+        NearAngle(50f, Cam.eulerAngles.y, 0.005f);
+    }
+
+    [Fact]
+    public void CameraOrbitsEitherWayAcrossZeroYawAndAFullTurnComesBack()
+    {
+        // From the reset view (yaw 0) an orbit to the left goes below zero, which Unity reports
+        // as an angle near 360; the checks go by the shortest angle between the two values.
+        GameHost host = Play.Battle();
+        host.Execute("press CameraCanvas/CameraPositionResetButton");
+        NearAngles(new Vector3(40f, 0f, 0f), Cam.eulerAngles);
+        Assert.True(Physics.Raycast(Camera.main.ViewportPointToRay(new Vector2(0.5f, 0.5f)), out RaycastHit hit));
+        float distance = Vector3.Distance(Cam.position, hit.point);
+
+        // -100 px is -10 units of Mouse X: 50 degrees the other way, so the yaw reads about 310.
+        host.Execute("orbit -100 0");
+        Assert.Equal(distance, Vector3.Distance(Cam.position, hit.point), 2);
+        NearAngle(-50f, Cam.eulerAngles.y, 0.005f);
+
+        // Back across zero to where it started: the yaw is 0 again, whichever side of 360 it
+        // lands on.
+        host.Execute("orbit 100 0");
+        Assert.Equal(distance, Vector3.Distance(Cam.position, hit.point), 2);
+        NearAngle(0f, Cam.eulerAngles.y, 0.005f);
+
+        // 720 px is 72 units of Mouse X, 360 degrees: a whole turn leaves the yaw and the
+        // distance to the point as they were.
+        host.Execute("orbit 720 0");
+        Assert.Equal(distance, Vector3.Distance(Cam.position, hit.point), 2);
+        NearAngle(0f, Cam.eulerAngles.y, 0.005f);
     }
 
     // ---------- Status panels ----------
